ParseAction turns action words into values in four different ways. On has its own switch, the MSN forwarding type has another, and the box's permanent/temporary has a third with a null arm. The group direction is checked by a case guard and then compared again as a string inside the queued lambda. Also, ten of the eleven returns repeat the literal `true` to mark a queued change.

I'd like one way of reading a word from a fixed set, and the "queues a change" marker stated once. Adding an action should then not mean writing another throwing switch. Every action must still parse exactly as it does now.

ParseAction splits the action text on colons and reads parts through `At`, which gives null for a missing part. It then switches on the pair of the first part and the part count. Parts that must come from a small set of words are read in several unrelated ways. `On` is a switch expression with a discard arm that throws FormatException. The MSN `type` is a second switch expression with its own throwing discard arm. The box's `permanent` is a third one, which adds a `null` arm so that a missing part becomes a null `bool?`. The group direction is checked in a different way again: a `when p[2] is "in" or "out" or "both"` guard on the case, and then `p[2] != "out"` and `p[2] != "in"` inside the lambda that runs after the first sync.

Each of these does the same job: it maps a word to a value and rejects anything else. Because the four forms differ, each new action with a word argument invites a fifth form. The group case also differs in behaviour. An unknown direction does not throw. It simply fits no case, so control leaves the switch and reaches `return default`. That gives the same result, but for a different reason than every other bad word, and the direction text is interpreted twice.

The second repetition is the `Change` flag. Ten returns build a tuple `(true, r => ...)`, and only play/view returns `(false, ...)`. The one exception matters, because Main runs it after the syncs and never queues it, but it is hidden among ten identical literals.

I want one generic local function, `Pick<T>(int i, params (string Word, T Value)[] choices)`. It reads `At(i)` once and returns the value paired with the first matching word. If nothing matches, including a missing part, it throws FormatException, which the existing catch already turns into "not understood". `On` then becomes a single call with the pairs on/1 to true and off/0 to false. The MSN type becomes a `Pick` over the three enum members. It stays a local function because it needs `p` and `At`, just as `On` does today.

I considered a static dictionary per word set. It would move the words away from the case that uses them, and for `On` the words belong to no single action. I also considered keeping switch expressions and only sharing the throwing arm. Every switch would still need its discard arm, and the group direction, which has to produce two flags, would still not fit. Pairs written right at the call site keep the readable word-to-value table that the switch arms give today, without the repeated throw.

The group case loses its `when` guard. Its direction becomes `var (incoming, outgoing) = Pick(2, ("in", (true, false)), ("out", (false, true)), ("both", (true, true)))`. The lambda then passes `incoming ? login : null` and `outgoing ? login : null`. "in" still sets only the second argument, "out" only the third, and "both" sets both, so the existing comment stays true. The lambda now captures two flags instead of comparing `p[2]` when it runs. I read the direction before `On(3)`, so a bad direction is rejected before the on/off part is looked at, as the guard did. Either way only the default tuple comes back, so the order does not change any result.

The box case keeps its three outcomes: no fourth part gives null, "permanent" gives true, "temporary" gives false. I write it as `At(3) == null ? (bool?)null : Pick(3, ("permanent", true), ("temporary", false))`. The null branch has to stay outside `Pick`, because a missing part must not throw here. The `??` fallback to the cached `Permanent` value in the lambda is untouched.

For the flag I add a local `Queued(Action<CachedRequests> run)` that returns `(true, run)`. Every change case returns `Queued(r => ...)`. The play/view case keeps its explicit `(false, ...)`, which now stands alone as the one action that Main runs without queueing. The method's return type and the tuple element names `Change` and `Run` stay, so Main's `a.Action.Run == null` and `a.Action.Change` read the same values as before. I avoid the name `Queue` because the generic collection type of that name is in scope through the implicit usings.

All switch sections share one declaration space. The existing locals are `login`, `autoswitch`, `type`, `forward`, `active`, `permanent`, `waiting`, `protection`, `noReply` and `delay`, and the new `incoming` and `outgoing` clash with none of them. Type inference for `Pick` works from the tuple literals: `(string, bool)` for `On`, `(string, MsnCallForwardingType)` for the type, `(string, (bool, bool))` for the direction, and `(string, bool)` for permanent. `Pick` compares with `==` on strings, so a null part never matches a word and always throws.

Take "group:5:out:on". Today the guard passes, `login` is true, and the lambda calls SetGroupState("5", null, true) because `p[2] != "out"` is false and `p[2] != "in"` is true. With `Pick`, "out" yields incoming false and outgoing true, `login` is true, and the call is the same SetGroupState("5", null, true). "group:5:up:on" matches no case today and ends at `return default`. With `Pick`, it throws FormatException on "up", which is caught and reaches the same `return default`. Main then reports "Unknown action: group:5:up:on" in both cases.

"box:7:on:forever" throws FormatException today from the permanent switch, and it throws from `Pick` afterwards. "box:7:on" gives a null `permanent` in both forms. "callwaiting:yes" still fails in `On`, now inside `Pick`, with the same FormatException and the same missing Run. "msn:3:busy:on:123" gives Busy, true and "123" in both forms, and "msn:3:away:on" is still not understood.

The comment above `On` says that any other value throws, including a missing part, and gives "callwaiting:yes" as the example. That comment moves to `Pick`, which is where the throw now happens, and it also names the group direction as a word read this way. The group comments about reading On values at parse time and about which argument each direction sets remain accurate. The comment above the switch, about matching on name and count, also remains accurate, because the group case still requires four parts. The Usage text and every text printed by Main do not change.

A test should run ParseAction over each accepted spelling: on/off/1/0, all three directions, all three forwarding types, and both box modes with and without the fourth part. It should assert the Change flag and the calls each Run makes. Rejected inputs should still give a null Run: an unknown direction, an unknown type, a bad on/off value, a bad box mode, and a missing part. Play and view must keep Change false.

@@ -170,10 +170,25 @@
 		{
 			var p = text.Split(':');
 			string At(int i) => i < p.Length ? p[i] : null;
-			// Any other value throws FormatException, including a missing part (null), and the
-			// catch below turns it into "not understood". For example "callwaiting:yes" gives no
-			// Run.
-			bool On(int i) => At(i) switch { "on" or "1" => true, "off" or "0" => false, _ => throw new FormatException() };
+			// Pick reads part i as one of the given words and gives the value paired with it. Any
+			// other value throws FormatException, including a missing part (null), and the catch
+			// below turns it into "not understood". For example "callwaiting:yes" gives no Run,
+			// and so does the group direction in "group:5:up:on".
+			T Pick<T>(int i, params (string Word, T Value)[] choices)
+			{
+				var word = At(i);
+				foreach (var choice in choices)
+				{
+					if (choice.Word == word)
+					{
+						return choice.Value;
+					}
+				}
+				throw new FormatException();
+			}
+			bool On(int i) => Pick(i, ("on", true), ("1", true), ("off", false), ("0", false));
+			// Every action but play and view queues a change to sync.
+			(bool Change, Action<CachedRequests> Run) Queued(Action<CachedRequests> run) => (true, run);
 			try
 			{
 				// The switch matches on both the name and the count of parts, so a missing or
@@ -181,45 +196,46 @@
 				// understood.
 				switch (p[0], p.Length)
 				{
-					case ("group", 4) when p[2] is "in" or "out" or "both":
+					case ("group", 4):
+						// "in" sets only the second argument, "out" only the third, and "both"
+						// sets both. For example "group:5:out:on" calls SetGroupState("5", null,
+						// true).
+						var (incoming, outgoing) = Pick(2, ("in", (true, false)), ("out", (false, true)), ("both", (true, true)));
 						// On values are read here, while parsing, so a bad value rejects the
 						// action before any sync. Only the lambdas run later.
 						var login = On(3);
-						// "in" sets only the second argument, "out" only the third, and "both"
-						// sets both. For example "group:5:out:on" calls SetGroupState("5", null,
-						// true).
-						return (true, r => r.GroupRequests.SetGroupState(p[1], p[2] != "out" ? login : null, p[2] != "in" ? login : null));
+						return Queued(r => r.GroupRequests.SetGroupState(p[1], incoming ? login : null, outgoing ? login : null));
 					case ("config", 2):
 						// Switching the configuration passes null for autoswitch, and autoswitch
 						// below passes null for the configuration.
-						return (true, r => r.ConfigurationRequests.SetConfiguration(p[1], null));
+						return Queued(r => r.ConfigurationRequests.SetConfiguration(p[1], null));
 					case ("autoswitch", 2):
 						var autoswitch = On(1);
-						return (true, r => r.ConfigurationRequests.SetConfiguration(null, autoswitch));
+						return Queued(r => r.ConfigurationRequests.SetConfiguration(null, autoswitch));
 					case ("msn", 4 or 5):
-						var type = p[2] switch { "unconditional" => MsnCallForwardingType.Unconditional, "busy" => MsnCallForwardingType.Busy, "noreply" => MsnCallForwardingType.NoReply, _ => throw new FormatException() };
+						var type = Pick(2, ("unconditional", MsnCallForwardingType.Unconditional), ("busy", MsnCallForwardingType.Busy), ("noreply", MsnCallForwardingType.NoReply));
 						var forward = On(3);
 						// At(4) is null when no number was given.
-						return (true, r => r.MsnCallForwardingRequests.SetForwarding(p[1], type, forward, At(4)));
+						return Queued(r => r.MsnCallForwardingRequests.SetForwarding(p[1], type, forward, At(4)));
 					case ("new" or "read", 3):
-						return (true, r => r.FaxVoiceMailRequests.RequestSetMessageNew(p[1], p[2], p[0] == "new"));
+						return Queued(r => r.FaxVoiceMailRequests.RequestSetMessageNew(p[1], p[2], p[0] == "new"));
 					case ("delete" or "delete-local", 3):
 						// The last argument is true only for delete-local.
-						return (true, r => r.FaxVoiceMailRequests.RequestDeleteMessage(p[1], p[2], p[0] == "delete-local"));
+						return Queued(r => r.FaxVoiceMailRequests.RequestDeleteMessage(p[1], p[2], p[0] == "delete-local"));
 					case ("box", 3 or 4):
 						var active = On(2);
-						var permanent = At(3) switch { null => (bool?)null, "permanent" => true, "temporary" => false, _ => throw new FormatException() };
+						var permanent = At(3) == null ? (bool?)null : Pick(3, ("permanent", true), ("temporary", false));
 						// Without an explicit permanent or temporary, the box's cached Permanent
 						// value is read when the action runs. This falls back to false if the box
 						// is not in the cache.
-						return (true, r => r.FaxVoiceMailRequests.RequestSetMessageBox(p[1], active,
+						return Queued(r => r.FaxVoiceMailRequests.RequestSetMessageBox(p[1], active,
 							permanent ?? r.FaxVoiceMailRequests.MessageBoxes.FirstOrDefault(b => b.Id == p[1])?.Permanent.Value ?? false));
 					case ("callwaiting", 2):
 						var waiting = On(1);
-						return (true, r => r.SubscriberRequests.SetCallWaiting(waiting));
+						return Queued(r => r.SubscriberRequests.SetCallWaiting(waiting));
 					case ("protection", 2):
 						var protection = On(1);
-						return (true, r => r.SubscriberRequests.SetCallProtection(protection));
+						return Queued(r => r.SubscriberRequests.SetCallProtection(protection));
 					// The number is the third part and the delay the fourth, so a delay needs a
 					// number slot. For example "noreply:on::20" passes an empty number and a delay
 					// of 20. A delay that is not an int is caught as FormatException or
@@ -227,7 +243,7 @@
 					case ("noreply", >= 2 and <= 4):
 						var noReply = On(1);
 						var delay = At(3) is string seconds ? int.Parse(seconds) : (int?)null;
-						return (true, r => r.SubscriberRequests.SetNoReplyForwarding(noReply, delay, At(2)));
+						return Queued(r => r.SubscriberRequests.SetNoReplyForwarding(noReply, delay, At(2)));
 					case ("play" or "view", 3):
 						// Change is false, so Main runs this only in its last loop, after the
 						// syncs.
